On the loading screen, a tap on the continue button before the next scene has finished loading is silently ignored, so the player has to tap again later. An early tap should count: the game should move on by itself once loading is done.

Login is the only place in these lines that lets the loaded scene activate, and it decides at the instant of the click. If async is still null, or its progress is below 0.9, the condition fails and the click leaves no trace. Nothing tells the player that the tap came too early, so the button simply seems dead until someone presses it again.

I want the screen to remember that the player asked to continue. A boolean beside isLoading is enough, set by Login and never cleared, because continuing is the only thing this button does and leaving the scene probably discards the component anyway. The readiness check moves into a small method that also requires the remembered click. Login calls it straight away, so a click on a finished load still acts within the click itself, and Update calls it every frame to catch a load that finishes later. Hiding the button until loading is done would also remove the dead tap, but it changes what the screen looks like and still makes the player wait before tapping.

Take a click when progress is 0.4. Today the comparison with 0.9 fails, and when progress later reaches 0.9 nothing happens without a second click. With the change the click is stored, and the first Update that sees 0.9 sets allowSceneActivation to true. A click at 0.9 gives the same result as now. A click while async is still null is stored too, and the null check keeps the per-frame call safe until the load exists. Without any click the stored value stays false, so the scene never activates by itself.

Repeated early clicks only set the same value again, and assigning true to allowSceneActivation in more than one frame should be harmless. The opening comment should also say that an early click is kept. Tests should pin down three cases: an early click activates nothing until progress reaches 0.9 and then needs no second click, a late click activates at once, and a finished load with no click stays on the loading screen.

@@ -2,7 +2,8 @@
  * Runs a loading screen that shows a random enemy picture with its name and tip and animates a row
  * of dots. After two seconds it starts loading the next scene asynchronously, with activation held
  * back. Start picks the scene name from the saved BigLevel and SmallLevel. Update starts the load
- * once and drives the dots, and a click on the continue button lets the loaded scene activate.
+ * once and drives the dots, and a click on the continue button lets the loaded scene activate. A
+ * click made while the scene is still loading is kept and takes effect when loading is done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 public class Loading : MonoBehaviour {
 	AsyncOperation async;
 	bool isLoading = false;
+	// Set by the first continue click, even when the scene is not loaded yet.
+	bool continueClicked = false;
 	public UILabel tips;
 	public UITexture texture;
 	public GameObject clickContinue;
@@ -160,13 +163,21 @@
 			UITweener tw = TweenScale.Begin (loading.GetChild (loadingNum).gameObject, 0.3f, new Vector3 (25f, 31f, 1f));
 			tw.method = UITweener.Method.EaseIn;
 		}
+		// Picks up a continue click that came before the scene was loaded.
+		activateIfReady ();
 	}
 
 	void Login (GameObject ob)
 	{
-		// Scene activation waits for the continue click, and only once the async load has
-		// loaded the level (progress stops at 0.9 while activation is held).
-		if (async != null && async.progress >= 0.9f) {
+		continueClicked = true;
+		activateIfReady ();
+	}
+
+	void activateIfReady ()
+	{
+		// Scene activation waits for both the continue click and the async load, in either
+		// order (progress stops at 0.9 while activation is held).
+		if (continueClicked && async != null && async.progress >= 0.9f) {
 			async.allowSceneActivation = true;
 		}
 	}
